The menu tests read UI state by spelling out the same lookup chain again and again: finding a child under a window, taking its Text component and reading the text, checking whether a child is active, and asking the game center animator whether it is open. Only the slider labels have a shorthand. The repetition makes the shop and social tests hard to scan and easy to get subtly wrong when a window name changes. The assertions should read as what they check, with every check kept exactly as strict as it is today.

The file already has one small helper, Slider, which wraps Find(slider, "stateLabel").GetComponent<Text>().text so the settings test can say Slider("musicSlider") and compare it with "ON" or "OFF". Elsewhere the same chain is written out by hand. The shop test reads nameLabel and priceLabel under shopConfirmationWindow and priceLabel under kingstonWindow, each time with the full Find(...).GetComponent<Text>().text. It checks the buy button with Find(window, "buyButton").activeSelf under two different windows. The social test asks Find("gameCenterAnimator").GetComponent<Animator>().GetBool("Open") twice, once expecting true and once false.

The cause is that Slider bakes in the child name "stateLabel", so it cannot serve the shop windows, and nothing else was introduced. The assertions end up carrying plumbing instead of meaning, and a reader has to parse the lookup to see which window and which child is being checked.

I want three small helpers next to Slider. TextOf(parent, child) returns the text of the Text component on the named child. Slider then becomes a one-line call to TextOf(slider, "stateLabel"), so the two cannot drift apart. ChildActive(parent, child) returns activeSelf of the named child. GameCenterOpen() returns the animator's Open flag. Each keeps exactly the lookup it replaces, so the assertions compare the same values as before.

I considered a more general helper that takes a component type and a selector, but that would be heavier than the seven call sites justify, and the file's style is plain, narrowly named helpers with a short summary comment. I also leave the one-off sprite check on socialbutton alone: it appears once, so a helper would only move the chain elsewhere without removing duplication.

On static versus instance: Slider is static and calls the two-argument Find, so TextOf and ChildActive can safely be static too. The one-argument Find is only called from instance test methods today, and I have not confirmed that overload is static, so GameCenterOpen is an instance method. An instance method can call either kind, so this choice is safe regardless.

Nothing about the checks changes. Taking the Kingston window as an example, the test currently runs Find("kingstonWindow", "priceLabel").GetComponent<Text>().text and expects "500". With the new lines it runs TextOf("kingstonWindow", "priceLabel"), which performs the same Find and GetComponent and still has to equal "500". Likewise Assert.False(ChildActive("kingstonWindow", "buyButton")) fails in the same case as before: when the buy button is active after a window opened with its last argument false. In the social test, the first GameCenterClicked must still leave GameCenterOpen() true and the second must leave it false. The same Assert.True and Assert.False calls remain, so none of the checks is loosened.

The edge cases stay as they are. If a child is missing, Find still behaves as it does today, since the helpers add no guards and swallow no exceptions. The comment about Kangaroo being buyable while the Kingston window hides its button is still accurate and stays above the same assertion. The Slider summary remains true because it still returns the stateLabel text.

There is nothing else to update in the file. Slider keeps its name and signature, so the settings test reads exactly as before. No other test needs new cases for this, because the aim is only to make the existing assertions easier to read. The existing assertions already pin down every value these helpers return, and they continue to exercise each helper at least once.

@@ -13,10 +13,31 @@
 public class MenuTests : GameTest {
 
     /// <summary>
+    /// Returns the text of the Text component on the named child under the named parent.
+    /// </summary>
+    static string TextOf(string parent, string child) {
+        return Find(parent, child).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Returns whether the named child under the named parent is active itself.
+    /// </summary>
+    static bool ChildActive(string parent, string child) {
+        return Find(parent, child).activeSelf;
+    }
+
+    /// <summary>
     /// Returns the text of the stateLabel child under the named slider, ON or OFF here.
     /// </summary>
     static string Slider(string slider) {
-        return Find(slider, "stateLabel").GetComponent<Text>().text;
+        return TextOf(slider, "stateLabel");
+    }
+
+    /// <summary>
+    /// Returns whether the game center animator is set to Open.
+    /// </summary>
+    bool GameCenterOpen() {
+        return Find("gameCenterAnimator").GetComponent<Animator>().GetBool("Open");
     }
 
     [Fact]
@@ -57,15 +78,15 @@
 
         Play("UIManager ShowConfirmationWindow true Animals Kangaroo 3");
         Assert.Equal(SHOP_CONFIRMATION, Screen);
-        Assert.Equal("Kangaroo", Find("shopConfirmationWindow", "nameLabel").GetComponent<Text>().text);
-        Assert.Equal("300", Find("shopConfirmationWindow", "priceLabel").GetComponent<Text>().text);
+        Assert.Equal("Kangaroo", TextOf("shopConfirmationWindow", "nameLabel"));
+        Assert.Equal("300", TextOf("shopConfirmationWindow", "priceLabel"));
         // Kangaroo can be bought, whereas the Kingston window below, opened with its last argument
         // false, hides the buy button.
-        Assert.True(Find("shopConfirmationWindow", "buyButton").activeSelf);
+        Assert.True(ChildActive("shopConfirmationWindow", "buyButton"));
         Play("key Escape", "UIManager ShowKingstonWindow true Kingston Kingston 1 false");
         Assert.Equal(KINGSTON_CONFIRMATION, Screen);
-        Assert.Equal("500", Find("kingstonWindow", "priceLabel").GetComponent<Text>().text);
-        Assert.False(Find("kingstonWindow", "buyButton").activeSelf);
+        Assert.Equal("500", TextOf("kingstonWindow", "priceLabel"));
+        Assert.False(ChildActive("kingstonWindow", "buyButton"));
 
         Play("key Escape");
         Assert.Equal(SETS, Screen);
@@ -112,13 +133,13 @@
         // sprite; a second click closes the panel.
         string printed = Play("UIManager GameCenterClicked");
         Assert.Contains("social: local player signed in", printed);
-        Assert.True(Find("gameCenterAnimator").GetComponent<Animator>().GetBool("Open"));
+        Assert.True(GameCenterOpen());
         Assert.Equal("signedInSprite", Find("socialbutton", "image").GetComponent<Image>().sprite.name);
 
         Assert.Contains("social: leaderboard shown", Play("UIManager LeaderboardClicked"));
         Assert.Contains("social: achievements shown", Play("UIManager AchievementClicked"));
         Play("UIManager GameCenterClicked");
-        Assert.False(Find("gameCenterAnimator").GetComponent<Animator>().GetBool("Open"));
+        Assert.False(GameCenterOpen());
     }
 
     [Fact]
